The battle report log always prints every feed entry, so in a busy battle the events about buildings are hard to pick out from the attack lines. Players should be able to switch the log between all events and building events only, and back again, with a button on the panel. The log should change as soon as the button is clicked, even if no new event has arrived, and later events should respect the current choice. The panel starts by showing everything, and a panel layout with no such button must keep working as it does today.

When the feed counter moves, Update fetches the feed with GetBattleFeed, walks kEvent.feeds and concatenates whatever _GetWarInfoText returns for each T_BattleFeed into sContent, then puts that on m_kContent. Nothing in that loop looks at what kind of event an entry is, so the player gets every line the formatter produces. The building events are the ones that tell how the map is changing hands, and today they sit wherever the feed order puts them among the attacks.

The loop is also reachable only through the counter comparison. If a filter were just a condition inside it, a click would do nothing until the next feed entry raised the counter, and in a quiet stretch the button would look broken. So the rebuild has to be callable from two places: from Update when the counter changes, and from the click handler. I move it as it stands into _RefreshFeedText, and both callers use that.

The alternative the code suggests is to reset m_nFeedDirty to -1 in the handler and let the next Update notice the mismatch. That is shorter, but it makes -1 mean "redraw" as well as "nothing seen yet", and it relies on GetFeedDirty never returning -1. Calling the rebuild directly needs no such assumption and leaves the counter meaning only what it means now. If the feed happens to be newer than the last counter value seen when the click lands, the click already shows the newer entries and Update simply builds the same text again.

For the filter itself I test op_type against the four building members of ENUM_Performance_OpType: enBuildingDefend, enBuildingGiveup, enBuildingKill and enBuildingVicDes. Naming the wanted kinds is safer than excluding the attack kinds, because an event type added later stays out of the building view until someone decides it belongs there. Filtering on the finished text is not an option worth considering, since it would depend on wording that comes from string constants. The predicate also answers false for a null entry, so the filtered loop never dereferences one. With the filter off, the condition short-circuits and each entry, null or not, goes to the formatter exactly as it does now.

Take a feed of three entries: an enAttackFlag, an enBuildingDefend and an enAttackYuanJun. Under the present lines, _GetWarInfoText is called for all three and the three results are joined in that order. Under the new lines the result is identical while m_bBuildingOnly is false. After one click only the enBuildingDefend entry reaches the formatter, so the label holds just its text; a second click brings all three back. A feed with only the two attack entries gives an empty log in the building view, which is accurate, and the same button restores the full list.

The button is a new public GameObject field, m_kBtnBuildingOnly, in the same style as m_kBtnClose. Existing panels will have it unassigned, so Awake only attaches the handler when it is set; otherwise UIEventListener.Get would be handed nothing and the rest of Awake might never run. UIGuildWar holds this component in its public m_kPanelInfo field, and nothing it can use is renamed or given a new signature. To offer the feature, someone still has to place a button in the prefab and assign it.

The choice lives in a private bool that starts false and is not saved. It lasts as long as the component does, so if the panel is only deactivated on closing, which I expect but which should be checked, a player who reopens it finds the filter as they left it. I think that is reasonable for a view preference within one battle.

A test should pin down that the unfiltered text matches today's for a mixed feed, that a click changes the label without the feed counter moving, and that a second click restores it. It should also raise the counter while the filter is on and confirm that a new attack entry stays out while a new building entry appears. A null feed or null list must still clear the label in both modes, and Awake must complete with the button unassigned.

@@ -27,6 +27,10 @@
     public UILabel m_kGuildTroopB;
 
     public UILabel m_kContent;
+    /// <summary>
+    /// Optional button that switches the log between all events and building events only.
+    /// </summary>
+    public GameObject m_kBtnBuildingOnly;
 
     /// <summary>
     /// Names of the first two clips on m_kPanelAnimation: index 0 for entering and index 1 for
@@ -39,6 +43,8 @@
     /// </summary>
     private int m_nFeedDirty = -1;
     private int m_nBattleDirty = -1;
+    // While true, the log lists building events only.
+    private bool m_bBuildingOnly = false;
     #endregion
 
     #region system
@@ -46,6 +52,10 @@
     void Awake()
     {
         UIEventListener.Get(m_kBtnClose).onClick += OnBtnClose;
+        if (m_kBtnBuildingOnly != null)
+        {
+            UIEventListener.Get(m_kBtnBuildingOnly).onClick += OnBtnBuildingOnly;
+        }
         m_kPanelSwitch = GetComponent<UIPanelSwitch>();
         int iCount = 0;
         foreach (AnimationState kState in m_kPanelAnimation)
@@ -71,18 +81,7 @@
         {
             m_nFeedDirty =
                 Singleton<SYSGuildAndGlobleInterface>.Instance().GetFeedDirty();
-            // The log is rebuilt from every entry each time rather than appended to. A null feed
-            // or a null list clears it.
-            T_SCBattleFeed kEvent = Singleton<SYSGuildAndGlobleInterface>.Instance().GetBattleFeed();
-            string sContent = string.Empty;
-            if (kEvent != null && kEvent.feeds != null)
-            {
-                foreach (T_BattleFeed kData in kEvent.feeds)
-                {
-                    sContent += _GetWarInfoText(kData);
-                }
-            }
-            m_kContent.text = sContent;
+            _RefreshFeedText();
         }
 
         if (m_nBattleDirty !=
@@ -134,6 +133,41 @@
     void OnClose()
     {
         StartCoroutine(close());
+    }
+
+    void OnBtnBuildingOnly(GameObject go)
+    {
+        m_bBuildingOnly = !m_bBuildingOnly;
+        // Redrawn here because the feed counter does not move when only the filter changes.
+        _RefreshFeedText();
+    }
+
+    void _RefreshFeedText()
+    {
+        // The log is rebuilt from the whole feed each time rather than appended to. A null feed
+        // or a null list clears it.
+        T_SCBattleFeed kEvent = Singleton<SYSGuildAndGlobleInterface>.Instance().GetBattleFeed();
+        string sContent = string.Empty;
+        if (kEvent != null && kEvent.feeds != null)
+        {
+            foreach (T_BattleFeed kData in kEvent.feeds)
+            {
+                if (!m_bBuildingOnly || _IsBuildingEvent(kData))
+                {
+                    sContent += _GetWarInfoText(kData);
+                }
+            }
+        }
+        m_kContent.text = sContent;
+    }
+
+    bool _IsBuildingEvent(T_BattleFeed kData)
+    {
+        return kData != null &&
+            (kData.op_type == (uint)ENUM_Performance_OpType.enBuildingDefend ||
+            kData.op_type == (uint)ENUM_Performance_OpType.enBuildingGiveup ||
+            kData.op_type == (uint)ENUM_Performance_OpType.enBuildingKill ||
+            kData.op_type == (uint)ENUM_Performance_OpType.enBuildingVicDes);
     }
 
     void OnRefreshFeed(GameObject go)
